The connection type converter can only answer for one value at a time whether that choice is enabled for a controller. A page that needs the whole set, for example to pick a valid default or to move a selection that is no longer allowed, has to probe every connection type itself, and each probe asks again whether the controller is first. Callers should be able to ask the converter directly for all connection types enabled at that moment, judged against one single answer to that question. Existing conversion results must stay exactly as they are.

ConvertTo takes one value, casts it to a nullable ConnectionType, invokes isFirstController and answers with a single bool. The class offers the rule only in that shape: it fits a binding that asks whether one option is enabled, but it does not fit code that needs to know which options are open. The only way to that set today is to loop over the enum outside the converter and call ConvertTo for each member, unboxing an object every time.

That loop is more than clumsy. The field comment says the callback runs once per ConvertTo call and may answer differently from one conversion to the next. Suppose it answers true on the first probe and false on every later one. Under the present lines, the first value is judged by the rules for a first controller, while every later value hits `if (!isFirst) return true;` and comes out enabled. The assembled set then matches neither state. With a single invocation for the whole set, the same callback answers true once, and every value is judged as belonging to a first controller.

So I want a public method on the converter that returns the enabled connection types as a list. It invokes the callback once, walks the defined ConnectionType values and keeps those that pass. To keep one rule rather than two, I move the decision out of ConvertTo into a private IsEnabled that receives the connection type and the isFirst answer. ConvertTo keeps its cast and its callback invocation in the same order, then hands both to IsEnabled. The early return and the checks that follow it become the body of that helper without any change to their conditions.

The simpler route would be to have the new method call ConvertTo in a loop. It would need no helper, but it would carry the repeated callback inside the class, which is the very weakness I want to remove. Teaching ConvertTo another destination type is also possible, but a converter that takes one value and returns a set ignores its own input, and CanConvertTo would have to promise something odd. A plain method is clearer, and CanConvertTo stays as it is.

For a concrete case, take a callback that answers false. ConvertTo with ConnectionType.Tcp returns true today through the early return, and it still returns true once the helper makes the decision. The new method, with the same callback, returns every defined ConnectionType value, because the same early return accepts each of them. When the callback answers true, neither path stops there; both go on to the HasValue check and the per-type rules below it, so they cannot disagree.

Null needs a word. ConvertTo accepts null, and for a controller that is not first it answers true. The list holds only defined enum members, so null never appears in it, and neither does an undefined number cast to ConnectionType. That suits a list of choices, and I state it in the summary so nobody expects full symmetry. The list also never turns out empty for a first controller, since Line and Tcp are accepted for any controller type, so a caller that picks a default will always find one there.

I build the list eagerly rather than with an iterator. A lazy sequence would postpone the callback until enumeration and repeat it on each new enumeration, which brings the moving answer back. The result is therefore a snapshot: if the controller stops being first later, a list already fetched does not change and the caller must ask again. The file header speaks only of CanConvertTo and ConvertTo, and the comment on isFirstController only of ConvertTo, so both need to mention the new method.

A test should pin that, for each callback answer and a few KTTypes values, the list equals exactly the defined connection types for which ConvertTo returns true. A second test should count invocations and expect one per request for the list, using a callback whose answer flips after its first call. ConvertTo with null under both callback answers is worth pinning too, since that value now passes through the helper.

@@ -3,8 +3,11 @@
  * is fixed at construction. CanConvertTo accepts only a ConnectionType or nullable ConnectionType
  * property converted to bool. ConvertTo runs the isFirstController callback on every call, so the
  * answer follows the state at conversion time rather than at construction.
+ * GetEnabledConnectionTypes applies the same rule to every defined ConnectionType, with a single
+ * run of the callback for the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -15,8 +18,8 @@
     public class ConnectionTypeControllerTypeEnabledConverter : TypeConverter
     {
         /// <summary>
-        /// Invoked once per ConvertTo call, so its answer may differ from one conversion to the
-        /// next.
+        /// Invoked once per ConvertTo call and once per GetEnabledConnectionTypes call, so its
+        /// answer may differ from one call to the next but never within one.
         /// </summary>
         private readonly Func<bool> isFirstController;
         private readonly KTTypes controllerType;
@@ -25,6 +28,28 @@
         {
             this.isFirstController = isFirstController;
             this.controllerType = controllerType;
+        }
+
+        /// <summary>
+        /// Lists the defined connection types that are enabled for the controller at the time of
+        /// the call, in the order of Enum.GetValues. All of them are judged against the same
+        /// isFirstController answer. The list is a snapshot and does not follow later changes; it
+        /// never holds null or undefined values, and it is empty when no type is enabled.
+        /// </summary>
+        public IReadOnlyList<ConnectionType> GetEnabledConnectionTypes()
+        {
+            bool isFirst = this.isFirstController.Invoke();
+            var enabledTypes = new List<ConnectionType>();
+
+            foreach (ConnectionType connectionType in Enum.GetValues(typeof(ConnectionType)))
+            {
+                if (this.IsEnabled(connectionType, isFirst))
+                {
+                    enabledTypes.Add(connectionType);
+                }
+            }
+
+            return enabledTypes;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
@@ -46,6 +71,15 @@
             var connectionType = (ConnectionType?)value;
             bool isFirst = this.isFirstController.Invoke();
 
+            return this.IsEnabled(connectionType, isFirst);
+        }
+
+        /// <summary>
+        /// The rule shared by ConvertTo and GetEnabledConnectionTypes. The caller supplies the
+        /// isFirstController answer, so that one answer can serve several connection types.
+        /// </summary>
+        private bool IsEnabled(ConnectionType? connectionType, bool isFirst)
+        {
             // A controller that is not first gets every connection type enabled, including null
             // and values that have no case below.
             if (!isFirst) return true;
